The size of the images in the analytics panel can be changed with the slider or by turning the mouse wheel while Ctrl is held, but there is no way to do it with Ctrl and the keyboard. Please support the usual shortcuts wherever Ctrl and the wheel already work: Ctrl with plus or minus resizes by the same amount as one wheel turn, and Ctrl with zero returns to the size the panel starts with. Main-row and numpad keys should both count. The panel should consume these combinations, other keys must pass through untouched, and the wheel must behave as it does now.

Today the only Ctrl gesture for image size lives in OnMouseWheel. It checks whether either Ctrl key is down, moves ImageSizeSlider.Value by 50 in the direction of the wheel, stops at the slider's Maximum or Minimum, and then calls ScrollToSelectedElementVisibility so the selected event stays in view. Someone on a touchpad, or someone who simply expects Ctrl with plus to work as it does in a browser, gets nothing from that code. There is also no quick way back to the starting size, because nothing in the constructor remembers where the slider began.

The stepping logic is tangled into the wheel handler: the amount 50 is written four times and the limit checks are spelled out once per direction. If I add a key handler beside it and copy those branches, the two gestures can drift apart the first time somebody changes the step. So I want the step as one constant, ImageSizeStep, and one method, SetImageSize, that takes a wanted size, keeps it within the slider's range and brings the selection back into view. The wheel and the keys then differ only in how they arrive at the wanted size.

The clamp has to match the present branches exactly. Going up, the code adds 50 only if the result is strictly below Maximum and otherwise assigns Maximum, which is the smaller of the two values. Going down is the mirror image with Minimum. Suppose the slider runs from 100 to 800 and stands at 780: a wheel turn up computes 830, fails the comparison and lands on 800. With the new method, Math.Min gives 800 and Math.Max leaves it there. From 300, both versions give 350. A Delta of zero currently falls into the downward branch, and I keep that by testing Delta > 0 in the same way.

For the keys I override OnKeyDown, the direct counterpart of the wheel override. A preview handler would see the keys before any child does, but that would take them away from a focused child that has its own use for them, and I see no need for that. The consequence is that the shortcuts work when keyboard focus is somewhere inside the control, which is the normal expectation for a panel. Whether focus really lands there after a click in each host is worth checking by hand.

Plus and minus each exist twice on a full keyboard, so I accept OemPlus and Add for growing, OemMinus and Subtract for shrinking, and D0 and NumPad0 for the reset. I do not look at Shift, because on many layouts the plus sign needs it, and requiring its absence would make the shortcut fail for exactly the character it is named after. With the same example range and a slider at 300, Ctrl with plus does nothing to the size under the present lines and gives 350 under the new ones. Holding the key down repeats the step until the limit is reached.

The reset needs a value to return to. Writing a number into the code would duplicate whatever the markup declares, and falling back to Minimum would not be the size the user first saw. Reading ImageSizeSlider.Value straight after InitializeComponent captures the declared starting value without repeating it. If the slider's Value is bound to the view model, the reading would be too early, since RtEventsLogic assigns DataContext in an object initializer, after the constructor has finished. The wheel handler already assigns Value directly, so I think a plain starting value is probable, but the markup should be checked for this.

The wheel code sits inside the section compiled only when PATCH is not defined, and the slider may well be absent from the other build. The constructor, however, is shared by both. The assignment there therefore needs its own conditional block, while the field, the constant and the key handler go into the section that is already conditional. The PATCH build then gains nothing and cannot break on a missing name. The parameterless constructor keeps its signature, so the places that create the control with just a DataContext are unaffected.

Event handling needs some care. I set Handled only after one of the six keys has been acted on, so that a host window with its own Ctrl shortcuts does not react a second time. Any other key, and any key without Ctrl, returns before that point and travels on as before. At the maximum size Ctrl with plus is still consumed, which seems right: the gesture was understood, there is just nothing left to grow. I leave the wheel event's Handled state alone, because changing it could affect scrolling, and nobody asked for that.

The Ctrl test is now needed in two handlers, so I move it into a small private property, IsCtrlPressed, with the same two IsKeyDown calls. Keyboard.Modifiers would be an alternative, but keeping the existing test means the wheel gesture recognises Ctrl exactly as it does now. SetImageSize also keeps the explicit scroll call, although ImageSizeSlider_ValueChanged makes the same call. That handler has nothing to react to when the slider is already at its limit, whereas the wheel code scrolls to the selection even then, and I want to preserve that.

A test on an STA thread should pin down the shared stepping: one step up from a middle value adds 50, a step that would pass Maximum gives Maximum, and the same holds downward with Minimum. It should also confirm that the reset returns to the value read at construction after several steps. Because the Ctrl check reads the live keyboard, the key handler itself is awkward to drive from a unit test, so a manual pass over both key rows, with and without Ctrl, is probably the sensible complement.

@@ -18,6 +18,9 @@
 			_hideAnimation = new DoubleAnimation( 0, new Duration(TimeSpan.FromMilliseconds(500)));
 			_hideAnimation.Freeze();
 			InitializeComponent();
+#if !PATCH
+			_defaultImageSize = ImageSizeSlider.Value;
+#endif
 		}
 
 		/// <summary>Puts the event into the panel (the view model's list, newest first).</summary>
@@ -67,36 +70,43 @@
 
 		public static readonly DependencyProperty IsInWindowProperty = DependencyProperty.Register(nameof(IsInWindow), typeof(bool), typeof(AnalyticsShowerControl));
 		private const int ZoomedSize = 801;
+		private const double ImageSizeStep = 50;
+		private readonly double _defaultImageSize;
+
 		protected override void OnMouseWheel(MouseWheelEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+			if (IsCtrlPressed)
 			{
-				if (e.Delta > 0)
-				{
-					if (ImageSizeSlider.Value + 50 < ImageSizeSlider.Maximum)
-					{
-						ImageSizeSlider.Value += 50;
-					}
-					else
-					{
-						ImageSizeSlider.Value = ImageSizeSlider.Maximum;
-					}
-				}
-				else
-				{
-					if (ImageSizeSlider.Value - 50 > ImageSizeSlider.Minimum)
-					{
-						ImageSizeSlider.Value -= 50;
-					}
-					else
-					{
-						ImageSizeSlider.Value = ImageSizeSlider.Minimum;
-					}
-				}
+				SetImageSize(ImageSizeSlider.Value + (e.Delta > 0 ? ImageSizeStep : -ImageSizeStep));
+			}
+		}
 
-				ScrollToSelectedElementVisibility();
+		/// <summary>Ctrl with plus or minus resizes the images like Ctrl with the wheel, Ctrl with zero resets them.</summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!IsCtrlPressed)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					SetImageSize(ImageSizeSlider.Value + ImageSizeStep);
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					SetImageSize(ImageSizeSlider.Value - ImageSizeStep);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					SetImageSize(_defaultImageSize);
+					break;
+				default:
+					return;
 			}
+			e.Handled = true;
 		}
 
 		private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -121,6 +131,12 @@
 				sender.As<Grid>().Parent.As<Grid>().SetBinding(WidthProperty, widthBinding);
 				sender.As<Grid>().Parent.As<Grid>().SetBinding(HeightProperty, widthBinding);
 			}
+		}
+
+		private void SetImageSize(double size)
+		{
+			ImageSizeSlider.Value = Math.Max(ImageSizeSlider.Minimum, Math.Min(ImageSizeSlider.Maximum, size));
+			ScrollToSelectedElementVisibility();
 		}
 
 		private void ImageSizeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -161,6 +177,8 @@
 			IsInWindow = window != null;
 		}
 
+		private static bool IsCtrlPressed => Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+
 		public bool IsInWindow
 		{
 			get => (bool)GetValue(IsInWindowProperty);
